The page helpers sort a request into phone or tablet with only a few fixed checks: iPhone, iPad, or Android with or without "Mobile". Any other phone or tablet counts as a desktop. That includes Windows Phone, BlackBerry, Opera Mini, a PlayBook, and Silk when it sends an agent without "Android". Opera Mobile on an Android phone, whose agent says "Opera Mobi" rather than "Mobile", is taken for a tablet.

The classification should recognise these devices and keep today's results for iPhone, iPad and Android. Every agent should fall into exactly one kind. Callers should be able to ask for the device kind directly, and it should be possible to classify a given agent string without a live request.

Today the device check is two separate boolean expressions over the `UserAgent` property. `IsMobileDevice` is true for "iPhone", or for "Android" together with "Mobile". `IsTabletDevice` is true for "iPad", or for "Android" without "Mobile". Nothing else is recognised. An agent that matches neither counts as a desktop, because callers only test these two flags. For example, the page menu sends a phone to the mobile profile page only when `IsMobileDevice` says so.

The weakness follows from these two expressions. A Windows Phone 8 agent such as "Mozilla/5.0 (compatible; MSIE 10.0; Windows Phone 8.0; Trident/6.0; IEMobile/10.0)" contains none of "iPhone", "iPad" or "Android". Both methods return false and the phone gets the desktop treatment. The same is true of a BlackBerry or BB10 agent, an Opera Mini agent, a PlayBook agent such as "Mozilla/5.0 (PlayBook; U; RIM Tablet OS 2.1.0; en-US)", and a Silk agent that leaves out "Android".

The worse case is Opera Mobile on an Android phone. Its agent looks like "Opera/9.80 (Android 2.3.3; Linux; Opera Mobi/ADR-1111101157; U; en)". It contains "Android" but not "Mobile", because "Opera Mobi" is a different substring. So `IsMobileDevice` returns false and `IsTabletDevice` returns true, and the phone is served the tablet layout.

The present code already hints at a more serious structure. The comment in `IsMobileDevice` says the two checks are meant to count an Android agent as exactly one of the two kinds. That guarantee is spread across two expressions that must be kept in step by hand. It also holds only for Android. An agent containing both "iPhone" and "iPad" would be both kinds at once.

So I want one classification that returns a single kind, with the two existing methods derived from it. I am adding a public `DeviceType` enum with `Desktop`, `Mobile` and `Tablet`, and a `GetDeviceType` method that returns one of them. `IsMobileDevice` becomes `GetDeviceType() == DeviceType.Mobile`, and `IsTabletDevice` becomes the `Tablet` comparison. Because one value comes back, the two flags can never both be true for any agent, not just for Android ones.

The enum is also what lets a caller ask for the kind directly instead of calling two methods. Those two methods each read the header and run the same checks again today.

The alternative the code suggests is to keep adding `||` terms to each boolean expression. I reject it because the order of the checks matters once more marks are involved. With two independent expressions, every new mark would have to be mirrored by a negation in the other method to keep the kinds exclusive. A single ordered chain states the priority once.

The order is as follows. First come the phone marks in `arrPhoneTokens`: "iPhone", "Windows Phone", "IEMobile", "BlackBerry", "BB10", "Opera Mini" and "Opera Mobi". Then comes the Android rule, where "Mobile" means phone and its absence means tablet. Last come the tablet marks in `arrTabletTokens`: "iPad", "PlayBook", "Kindle" and "Silk". Anything left over is a desktop.

Putting the phone marks before the Android rule is what fixes Opera Mobile: "Opera Mobi" matches and the agent is a phone before the Android rule can call it a tablet. Putting the tablet marks after the Android rule keeps Android agents as they are now. An Android agent that also names Silk or Kindle is still a phone with "Mobile" and a tablet without it, exactly as the Android expressions decide today. The Kindle and Silk marks only catch agents that lack "Android" altogether.

I also want the classification to be usable without a request. Today every check goes through `UserAgent`, which reads `HttpContext.Current.Request`, so the logic cannot be exercised outside a live request. I am adding `GetDeviceType(string)`, which does the work on any agent string, and `GetDeviceType()`, which passes `UserAgent` to it. The string overload treats null or empty as `Desktop`. That matches what the property already gives for a missing header: it turns null into `String.Empty`, and today no `Contains` check matches an empty string. The comment on the property mentions "the Contains checks below", so I am rewording it to say the empty string is classified as a desktop.

The matching stays ordinal and case-sensitive, through `String.Contains`, just as it is now. A small `ContainsAny` helper runs the token arrays through LINQ's `Any`. `System.Linq` is already imported, so no new using is needed. I am not switching to case-insensitive matching. That would quietly change results for agents that happen to contain, say, "mobile" in lower case, and nothing here asks for that.

Here are two worked examples. For the Opera Mobile agent above, the present lines give `IsMobileDevice` false and `IsTabletDevice` true. The new lines hit "Opera Mobi" in the phone marks, so `GetDeviceType` returns `Mobile`, `IsMobileDevice` is true and `IsTabletDevice` is false. For the PlayBook agent, the present lines give false and false. The new lines find no phone mark and no "Android", then match "PlayBook" and return `Tablet`.

For the cases that already work, the new chain reproduces the present results. "iPhone" is a phone mark, so the agent is `Mobile`. "iPad" contains no phone mark and no "Android", and the tablet marks include "iPad", so it is `Tablet`. An Android agent with "Mobile" and none of the new phone marks reaches the Android rule and is `Mobile`, and one without "Mobile" is `Tablet`. An agent with none of the marks, such as a desktop browser, is `Desktop`, so both methods are still false. The only changes for callers are agents that carry one of the new marks, and the rare agent that both methods reported, such as one that contained both "iPhone" and "iPad", which is now only a phone.

The public surface stays compatible. `IsMobileDevice()` and `IsTabletDevice()` keep their names and signatures, and `IncludeCSS` is untouched. The enum and the two `GetDeviceType` overloads are additions. I am also updating the file's opening comment, which says the class "sniffs the device", so that it says the device is sorted into a phone, a tablet or a desktop. I am rewriting the summaries of the two methods to list what they now recognise, and I am moving the remark about Android and "Mobile" onto the Android branch, where the decision is now made.

A test of the string overload should pin down the following. Null and empty give `Desktop`. An iPhone, an Android "Mobile" agent and the Opera Mobile agent give `Mobile`. An iPad, an Android agent without "Mobile" and a PlayBook agent give `Tablet`. A desktop browser gives `Desktop`. It should also cover the ordering: an Android agent without "Mobile" that names Silk stays `Tablet`, and an agent naming both "Windows Phone" and "Android" without "Mobile" is `Mobile`. Finally, it should check that for every sample at most one of the `Mobile` and `Tablet` kinds is reported.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for the pages. It sniffs the device from the User-Agent header, builds stylesheet
- * link markup and reads a config flag. It appends errors to a log file under a lock. It looks up
+ * Shared helpers for the pages. It sorts the device into a phone, a tablet or a desktop from the
+ * User-Agent header, builds stylesheet link markup and reads a config flag. It appends errors to
+ * a log file under a lock. It looks up
  * message and display texts in XML files that are loaded on first use and then cached in static
  * fields. It runs SQLite queries whose values are bound by position as @p0, @p1 and so on, and
  * returns the rows as a DataTable.
@@ -18,27 +19,45 @@
 
 namespace FT.GenericBL
 {
+    /// <summary>The kind of device a request comes from, as told by its User-Agent header.</summary>
+    public enum DeviceType
+    {
+        Desktop,
+        Mobile,
+        Tablet
+    }
+
     public class Utility
     {
         static string UserAgent
         {
-            // A request without a User-Agent header gives an empty string, so the Contains checks
-            // below return false instead of throwing.
+            // A request without a User-Agent header gives an empty string, which GetDeviceType
+            // counts as a desktop instead of throwing.
             get { return HttpContext.Current.Request.UserAgent ?? String.Empty; }
         }
 
-        /// <summary>A phone: an iPhone, or Android with "Mobile".</summary>
+        /// <summary>
+        /// Marks of phones besides the Android rule. They are checked before it, so an Opera
+        /// Mobile agent that names Android and "Opera Mobi" but not "Mobile" counts as a phone.
+        /// </summary>
+        static readonly string[] arrPhoneTokens = { "iPhone", "Windows Phone", "IEMobile", "BlackBerry", "BB10", "Opera Mini", "Opera Mobi" };
+
+        /// <summary>
+        /// Marks of tablets besides the Android rule. They are checked after it, so an Android
+        /// agent that also names Kindle or Silk is a phone with "Mobile" and a tablet without it.
+        /// </summary>
+        static readonly string[] arrTabletTokens = { "iPad", "PlayBook", "Kindle", "Silk" };
+
+        /// <summary>A phone as GetDeviceType tells it: iPhone, Windows Phone, BlackBerry, Opera Mini or Mobile, or Android with "Mobile".</summary>
         public static bool IsMobileDevice()
         {
-            // Android phones carry "Mobile" in the agent string and Android tablets do not, so
-            // this check and IsTabletDevice count an Android agent as exactly one of the two.
-            return UserAgent.Contains("iPhone") || (UserAgent.Contains("Android") && UserAgent.Contains("Mobile"));
-        }
-
-        /// <summary>A tablet: an iPad, or Android without "Mobile".</summary>
+            return GetDeviceType() == DeviceType.Mobile;
+        }
+
+        /// <summary>A tablet as GetDeviceType tells it: an iPad, a PlayBook, Android without "Mobile", or Kindle or Silk that is no phone.</summary>
         public static bool IsTabletDevice()
         {
-            return UserAgent.Contains("iPad") || (UserAgent.Contains("Android") && !UserAgent.Contains("Mobile"));
+            return GetDeviceType() == DeviceType.Tablet;
         }
 
         public static string IncludeCSS(string strName)
@@ -46,6 +65,45 @@
             // The name is given without its extension; "site" becomes ~/CSS/site.css, resolved to
             // an absolute path such as /app/CSS/site.css when the application runs under /app.
             return "<link href=\"" + VirtualPathUtility.ToAbsolute("~/CSS/" + strName + ".css") + "\" rel=\"stylesheet\" type=\"text/css\" />";
+        }
+
+        /// <summary>The kind of device of the current request.</summary>
+        public static DeviceType GetDeviceType()
+        {
+            return GetDeviceType(UserAgent);
+        }
+
+        /// <summary>
+        /// The kind of device a User-Agent string names; null or empty counts as a desktop. Each
+        /// agent falls into exactly one kind, so IsMobileDevice and IsTabletDevice are never both
+        /// true.
+        /// </summary>
+        public static DeviceType GetDeviceType(string strUserAgent)
+        {
+            if (String.IsNullOrEmpty(strUserAgent))
+            {
+                return DeviceType.Desktop;
+            }
+            // Phone marks come first: some phones name Android without carrying "Mobile".
+            if (ContainsAny(strUserAgent, arrPhoneTokens))
+            {
+                return DeviceType.Mobile;
+            }
+            // Android phones carry "Mobile" in the agent string and Android tablets do not.
+            if (strUserAgent.Contains("Android"))
+            {
+                return strUserAgent.Contains("Mobile") ? DeviceType.Mobile : DeviceType.Tablet;
+            }
+            if (ContainsAny(strUserAgent, arrTabletTokens))
+            {
+                return DeviceType.Tablet;
+            }
+            return DeviceType.Desktop;
+        }
+
+        static bool ContainsAny(string strText, string[] arrTokens)
+        {
+            return arrTokens.Any(strToken => strText.Contains(strToken));
         }
     }
 
